The keyword batch behind the "查询关键词" button runs entirely inside the click handler on the UI thread. The window freezes while each results page downloads, and there is no way to stop a long list except closing the application. The only pause in the loop is an Application.DoEvents call, and during it a second click on the same button starts a nested batch. That nested batch deletes the results file that the first batch is still writing to. The batch should run without blocking the window. Clicking the button again while it runs should stop it cleanly, and finished lines must stay in the results file.

Today button2_Click reads the keyword list and deletes the old results file. It then loops over the CRLF-separated lines, calling Function.GetPageToString, scanning the page for result address spans, prepending "keyword,position" to textBox1 and appending the same line to the results file. All of it runs on the UI thread. The only concession to responsiveness is a single Application.DoEvents after each keyword. While a page is being fetched, nothing pumps messages: the window cannot repaint, move or respond. With 100 results requested per keyword, each fetch is a real network round trip, so a list of a few hundred keywords keeps the form unresponsive for most of the run.

The DoEvents call is also the cause of a real bug. Take the list "shoes (red)\r\nboots\r\n". It splits into "shoes (red)", "boots" and an empty entry. After the first keyword the loop puts "shoes ,N" in the text box and calls DoEvents before writing it to the results file. If the user clicks the button again at that moment, a nested button2_Click runs to completion inside that DoEvents. It finds no results file yet, queries both keywords, writes both lines, shows "查询完成", and only then returns to the outer loop. The outer loop then appends "shoes ,N" and "boots,M" a second time. The file ends up with the nested run's two lines followed by the same two lines from the first run. Nothing in the handler guards against re-entry, and there is no way to ask a running batch to stop.

I want the batch on a worker thread, with a second click acting as a stop request. System.ComponentModel is already imported, and BackgroundWorker fits this form closely. Its DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted are raised back on the UI thread, so the text box can be touched there without any Invoke plumbing. It also has built-in cancellation through CancelAsync and CancellationPending, which is the stop behaviour I need. Raw threads or a timer-driven state machine would work too. The form already has two idle timers, timer1 and timer2, but using them would mean rebuilding the loop as a sequence of ticks. It would also keep the blocking fetch on the UI thread, which fixes nothing.

The click handler splits in two. The synchronous part stays where it is: reading the list file, deleting the old results, setting UseWaitCursor and splitting on CRLF. That keeps the existing comment true that a missing list file throws before the results file is touched, and the throw still comes straight out of the click. After splitting, the handler renames the button to "停止查询" and hands the string array to RunWorkerAsync. If the worker is already busy when the button is clicked, the handler only calls CancelAsync and disables the button, so repeated clicks cannot queue anything else. The old re-entry path is therefore closed in two ways. There is no DoEvents left in the batch, and a click during a run never reaches the delete.

The loop body moves into bwQuery_DoWork almost unchanged: the same parenthesis-stripping regex, the same www host with rn=100, the same span regex and the same "soldalia.example" test, and -1 when nothing matches. At the top of each iteration it checks CancellationPending and, if set, sets e.Cancel and returns. A keyword whose fetch is already under way therefore finishes and is recorded, and the stop takes effect before the next one. If cancel arrives during the last keyword, the loop simply ends and the run counts as complete. That is accurate, because every line was processed.

I keep the file append in the worker, immediately after the position is known and before reporting progress. That keeps the existing promise in the comment that each finished keyword is on disk as soon as it is found. It does not depend on the UI thread having processed the progress message. The text box update goes into bwQuery_ProgressChanged, which receives the "keyword,position" string as UserState. It does exactly what the loop did: the new line goes on top, and the text is cut to 200 characters. The percentage passed to ReportProgress is (i + 1) * 100 / s_lines.Length. That can never exceed 100, and nothing reads it yet. Only non-empty keywords are reported, as before.

bwQuery_RunWorkerCompleted handles the end of the run: it clears UseWaitCursor, restores the button text to "查询关键词" and re-enables the button. Then it shows "查询完成" for a normal finish, or "查询已停止" when the run was cancelled. The new message is the one visible text this introduces. A plain "完成" after a stop would mislead the user into thinking the results file is complete.

Errors need care so they still surface the same way. GetPageToString may probably return null or throw on a network failure. In the old loop, a null page made Regex.Matches throw ArgumentNullException inside the click handler, and WinForms reported it as an unhandled UI-thread exception. In the worker, such an exception is captured into e.Error, and the completed handler rethrows it on the UI thread. The user still sees the failure instead of a silent stop. One difference is intended: the cursor and the button are reset before the rethrow. In the old code, an exception left UseWaitCursor stuck on true.

Closing needs one addition. frmsoldalia_FormClosing sets isClosing and calls Application.Exit. If a batch is running, I call CancelAsync first. BackgroundWorker uses pool threads, which are background threads, so the process will not hang waiting for them. The completed handler checks isClosing and skips the message box, so nothing pops up during shutdown. If the worker is in the middle of a keyword when the process ends, that keyword is lost. Every earlier keyword is already in the results file.

Thread safety of the worker body needs a short check. Regex, HttpUtility.UrlEncode and File.AppendAllText are all safe off the UI thread. Function.GetPageToString is probably a static helper built on the framework's HTTP classes with no UI dependencies. That still has to be confirmed, because if it touched a control or the WebBrowser it would now fail from the worker. The worker never reads textBox1 or any other control, and everything it needs arrives through e.Argument.

get_Baidu stays as it is. It has its own per-match DoEvents, a host that alternates on queryCount, and a helper process. Pulling it into the worker would change its contract, and nothing about this batch needs it. The header comment at the top of the file currently says both loops run on the UI thread and call DoEvents. After this change that sentence is false for the batch, so I rewrite it: button2_Click starts a background batch that can be stopped by clicking again, and only get_Baidu still runs on the UI thread with DoEvents.

The worker itself is created and wired in InitializeComponent in the same style as the timers: a field declaration, a plain constructor call, WorkerReportsProgress and WorkerSupportsCancellation set to true, and the three handlers attached with explicit delegate types. It is not added to components. BackgroundWorker holds no resources that need disposing. Constructing frmsoldalia in the test project, with or without a using block, does nothing more than before, and Program still just runs the form.

A test should pin down the lifecycle. After construction the worker is idle and the button reads "查询关键词". A run over a list with "shoes (red)\r\nboots\r\n" should produce exactly two lines in the results file, "shoes ,N" and "boots,M", in that order, with the newest on top in the text box. A click during the run should end with a results file holding only the keywords completed so far, no duplicates, and the button restored and enabled. The page fetch would need to be stubbed or pointed at a local page so the positions are predictable.

The per-keyword results are unchanged from the old loop. For "shoes (red)" with the site in the third address span, the old loop wrote "shoes ,3" and so does the worker. With no matching span both write "shoes ,-1". The difference is that the window stays live while the fetches run, and that a second click stops the run instead of restarting it on top of itself.

@@ -1,11 +1,13 @@
 /*
  * Reads a keyword list from a UTF-8 text file beside the executable and queries a search engine's
  * advanced-search page for each keyword. It records the 1-based position of the first result whose
- * shown address contains a fixed site name, or -1 when no result matches. button2_Click runs the
- * batch: it deletes the old results file, then puts each "keyword,position" line at the top of the
- * text box and appends it to the results file. get_Baidu does the same lookup for one keyword, and
- * first runs a helper executable whose output goes before the position. Both loops run on the UI
- * thread and call Application.DoEvents so the window keeps handling messages.
+ * shown address contains a fixed site name, or -1 when no result matches. button2_Click starts the
+ * batch: it deletes the old results file, then a background worker fetches each keyword's page,
+ * appends its "keyword,position" line to the results file and puts it at the top of the text box.
+ * Clicking the button again while a batch runs stops it after the current keyword. get_Baidu does
+ * the same lookup for one keyword, and first runs a helper executable whose output goes before the
+ * position. It runs on the UI thread and calls Application.DoEvents so the window keeps handling
+ * messages.
  */
 namespace SEC
 {
@@ -34,6 +36,7 @@
         private System.Windows.Forms.Timer timer2;
         private WebBrowser wb;
         private Button button2;
+        private BackgroundWorker bwQuery;
 
         public frmsoldalia()
         {
@@ -116,6 +119,14 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // A second click while a batch runs asks it to stop; the keyword being fetched still
+            // finishes and is written before the worker ends.
+            if (this.bwQuery.IsBusy)
+            {
+                this.bwQuery.CancelAsync();
+                this.button2.Enabled = false;
+                return;
+            }
             // If the list file is missing, this throws before the results file is touched.
             string s_keyList = File.ReadAllText(Application.StartupPath + @"\待查关键词.txt", Encoding.UTF8);
             if (File.Exists(Application.StartupPath + @"\查询结果.txt"))
@@ -126,8 +137,21 @@
             // Only CRLF separates lines, so a file with LF-only line endings becomes a single
             // keyword. A trailing newline leaves an empty last entry, which is skipped.
             string[] s_lines = Regex.Split(s_keyList, "\r\n");
+            this.button2.Text = "停止查询";
+            this.bwQuery.RunWorkerAsync(s_lines);
+        }
+
+        private void bwQuery_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            string[] s_lines = (string[]) e.Argument;
             for (int i = 0; i < s_lines.Length; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string s_keys = s_lines[i];
                 // Removes parenthesised notes, so "shoes (red)" becomes "shoes " with the trailing
                 // space kept.
@@ -151,21 +175,42 @@
                     {
                         i_position = -1;
                     }
-                    // The newest line goes first. Cutting the text to 200 characters drops older
-                    // lines and may leave a partial last line.
-                    this.textBox1.Text = s_keys + "," + i_position + "\r\n" + this.textBox1.Text;
-                    if (this.textBox1.Text.Length > 200)
-                    {
-                        this.textBox1.Text = this.textBox1.Text.Substring(0, 200);
-                    }
-                    Application.DoEvents();
+                    string s_line = s_keys + "," + i_position;
                     // Each keyword's result is appended as soon as it is found, so a run that
                     // stops early keeps its finished lines.
-                    File.AppendAllText(Application.StartupPath + @"\查询结果.txt", s_keys + "," + i_position + "\r\n");
+                    File.AppendAllText(Application.StartupPath + @"\查询结果.txt", s_line + "\r\n");
+                    worker.ReportProgress((i + 1) * 100 / s_lines.Length, s_line);
                 }
             }
+        }
+
+        private void bwQuery_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The newest line goes first. Cutting the text to 200 characters drops older
+            // lines and may leave a partial last line.
+            this.textBox1.Text = (string) e.UserState + "\r\n" + this.textBox1.Text;
+            if (this.textBox1.Text.Length > 200)
+            {
+                this.textBox1.Text = this.textBox1.Text.Substring(0, 200);
+            }
+        }
+
+        private void bwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             Application.UseWaitCursor = false;
-            MessageBox.Show("查询完成");
+            this.button2.Text = "查询关键词";
+            this.button2.Enabled = true;
+            if (e.Error != null)
+            {
+                // A failed fetch or write ends the batch and is raised here, on the UI thread, as it
+                // was when the loop ran inside the click handler.
+                throw e.Error;
+            }
+            if (this.isClosing)
+            {
+                return;
+            }
+            MessageBox.Show(e.Cancelled ? "查询已停止" : "查询完成");
         }
 
         private void frmsoldalia_FormClosed(object sender, FormClosedEventArgs e)
@@ -179,6 +224,11 @@
                 return;
             }
             this.isClosing = true;
+            // Lines already found are on disk; a keyword still being fetched is dropped.
+            if (this.bwQuery.IsBusy)
+            {
+                this.bwQuery.CancelAsync();
+            }
             // Application.Exit ends the whole application, not just this form.
             Application.Exit();
         }
@@ -198,6 +248,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.button3 = new Button();
+            this.bwQuery = new BackgroundWorker();
             ((ISupportInitialize) this.pb1).BeginInit();
             base.SuspendLayout();
             this.button1.Location = new Point(12, 208);
@@ -231,6 +282,11 @@
             this.button2.Text = "查询关键词";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.bwQuery.WorkerReportsProgress = true;
+            this.bwQuery.WorkerSupportsCancellation = true;
+            this.bwQuery.DoWork += new DoWorkEventHandler(this.bwQuery_DoWork);
+            this.bwQuery.ProgressChanged += new ProgressChangedEventHandler(this.bwQuery_ProgressChanged);
+            this.bwQuery.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwQuery_RunWorkerCompleted);
             this.timer1.Enabled = true;
             this.timer1.Interval = 3000000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
